A colour property whose colour kind cannot be decoded still turns up in Extensions today, as an entry with a null Value. Code that sees the entry takes the format to have a colour there and then finds none. Such properties should be left out of Extensions, as unrecognised property types are, while every item after them in the record is still read correctly.

The border, fill and text colour cases all hand the payload to ReadColor and store whatever comes back in xfStruct.Value. By its own comment, ReadColor looks at byte 0 of the payload for the colour kind and returns null for a kind it does not know. Nothing between that call and the break checks the result, so the entry goes on with its PropID set and its Value null. A consumer probably picks entries by PropID and casts Value to OColor, so the null only surfaces later, far from the place where the cause is known.

Take a TextColor item that starts at 20 with a size of 20 and has 4 as its colour kind at position 24. Under the present lines ReadColor returns null, and an entry with PropID TextColor and a null Value joins the list. Under the new lines the null is noticed in the case itself, firstItemOffset moves from 20 to 40, and the loop continues without an entry. If the kind at 24 is 3 instead, ReadColor builds a theme colour, the check lets it through, and Value holds the same OColor as now.

I put the check in the colour case and not in one general test for a null Value after the switch. The case directly below is commented as being added with no Value set, so a general test would drop those entries too, and that is a different decision. Having ReadColor return some default colour is also wrong: it would invent a colour that the record does not state, and a consumer could no longer tell it from a real one. Leaving the property out says plainly that the record gives no usable colour, and the summary on Extensions already promises only recognised content.

The skip has to advance the offset itself, because continue jumps past whatever follows the switch. Adding num4, the size of the item, keeps the walk aligned, so an Indent item at 40 in the example is still read from its own start. Without that step the next pass would read the same colour item again. The skipped item still uses up one turn of the loop, which is right, since it is one of the items in the record.

Two comments need to follow. The summary on Extensions should say that undecodable colours are missing, because a caller will now find no entry where there was one with a null Value. The ReadColor comment should say what a null result means to its caller, and it should mention kind 0, which it currently leaves out and which must not be mistaken for an unknown kind. A test should pin down a record with a kind 4 TextColor followed by an Indent, expecting only the Indent entry with its correct value, and a second record with a kind 3 colour that still yields its entry and tint.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Null until ParseStructure reaches CreateExtendedXF; holds only the property types that are
-    /// recognised.
+    /// recognised. A colour property whose colour kind cannot be decoded is left out as well, so a
+    /// missing entry means that the record gives no usable colour for that property.
     /// </summary>
     internal ExtensionList Extensions
     {
@@ -104,7 +105,15 @@
                 case XFExtensionType.BorderColorRight:
                 case XFExtensionType.BorderColorDiag:
                 case XFExtensionType.TextColor:
-                    xfStruct.Value = this.ReadColor(provider, firstItemOffset + 4);
+                    OColor color = this.ReadColor(provider, firstItemOffset + 4);
+                    // A colour of unknown kind is skipped like an unknown type: its size still moves
+                    // the walk on to the next item, but no entry without a colour is added.
+                    if (color == null)
+                    {
+                        firstItemOffset += num4;
+                        continue;
+                    }
+                    xfStruct.Value = color;
                     break;
 
                 // Added to the list with no Value set.
@@ -133,7 +142,9 @@
     /// Byte 0 picks the colour kind, and the signed 16-bit value at +2 scaled by 32767 becomes the
     /// tint: 16383 gives about 0.5, and -32767 gives -1. Kind 1 reads a 32-bit colour index, kind 2
     /// packs three bytes, for example 0x12, 0x34, 0x56 into 0x123456, and kind 3 reads a theme
-    /// index. Any other kind returns null with no tint.
+    /// index. Kind 0 carries no colour data of its own and gives RGB 0, still with the tint. Any
+    /// other kind returns null with no tint, which tells CreateExtendedXF to leave the item out of
+    /// the list.
     /// </summary>
     private OColor ReadColor(DataProvider provider, int firstItemOffset)
     {
